The Bates number provider always gives every page its own number: the label counts up by one for each page index. Sheets scanned on both sides, or copies made in sets, often need one number for several consecutive pages, and today that cannot be had from a single numbering run. Let callers choose how many consecutive pages share a number. Counts below one make no sense and should be refused when they are set. Callers who choose nothing must get exactly the labels they get now, and the settings element must keep its present form in every case.

The label for a page comes from GetBatesText, which formats this.startNumber + index and pads the result with zeros. The page index goes straight into the sum, so each step in the index is a step in the number. Nothing in the provider lets two neighbouring pages come out alike, and that is the whole limitation.

The need is an ordinary one for this kind of numbering. When a sheet is scanned front and back, the number often belongs to the sheet and not to the side, so pages one and two should both read "000001". A caller could try to get there by moving the start number around, but WriteBatesNumber takes a whole document together with one provider, so there is no natural moment to do that between two pages. The choice belongs with the other numbering settings.

I add a PagesPerNumber property and divide the index by it before adding the start number. Integer division does exactly the grouping I want, because indexes are counted from zero: the comment in the constructor already says that index 0 yields the first number. I keep the quotient in a local, numberOffset, so the sum still reads as start plus offset. The alternative of a stateful counter that advances every few calls would make the label depend on the order of calls, while now it depends only on the settings and the index, and I want to keep that.

Take start 1, six digits and no prefix or suffix. Under the present lines indexes 0 to 4 give "000001", "000002", "000003", "000004" and "000005". With two pages per number the same indexes give "000001", "000001", "000002", "000002" and "000003". The fifth page has no partner and still takes a number of its own, which is right for a last sheet with a blank back. Further along, index 41 gives "000042" today and "000021" with two pages per number, since 41 divided by 2 is 20.

The default has to be 1, set in the constructor beside the other defaults. Dividing by 1 returns the index unchanged for any int, so the sum is the same int addition as before and existing callers get identical labels. WriteBatesNumber calls GetBatesText(i) and needs no adjustment; i is probably the zero-based page position, which is what the grouping relies on. Division also never makes the offset larger than the index, so the new setting does not bring the sum closer to the limit of an int.

The setter needs a check, although NumberOfDigits next to it simply assigns. A zero would surface as a DivideByZeroException inside GetBatesText, far from the line that caused it, and a negative value would quietly count downwards from the start number. Neither is a useful meaning for a group size, so I throw ArgumentOutOfRangeException for anything below 1. I name the System types in full, as the class already does with CultureInfo.

The settings element is the part I think about longest. It writes start, ndigits, prefix and suffix, and it is probably stored in the document and read by other software. An extra attribute would change a format this class does not own, and I cannot assume that a reader tolerates it. So I leave the element alone and say so in a comment there. The cost is real: a program that renumbers the pages from that element alone would count one number per page. I prefer that known gap to an element some reader may reject.

Three existing comments need care. The file header lists the settings, so it gains the new one and the remark about the element. The constructor comment lists the defaults and gains this one. The padding comment uses start 1 and index 41 to arrive at "000042", which would hold only with one page per number, so I phrase that example in terms of the number 42 itself. Padding is about the width of the number and has no interest in how the number was reached.

A test should pin the default first: start 1 and index 41 still give "000042". Then, with two pages per number, indexes 0 to 4 should give the five labels above, and a case with three pages per number and another start number guards against a hard-wired pair. Setting 0 or -1 should throw and leave the earlier value in place, since the check comes before the assignment. Last, GetBatesSettings should return the same string with the count at 1 and at 2.

@@ -1,6 +1,7 @@
 /*
- * Holds Bates numbering settings (start number, digit count, prefix, suffix) and turns them into
- * two strings: a settings element for the whole run and the label for one page index.
+ * Holds Bates numbering settings (start number, digit count, pages per number, prefix, suffix) and
+ * turns them into two strings: a settings element for the whole run and the label for one page
+ * index. The settings element does not carry the pages per number.
  */
 namespace Mivoza.Pdf.Content
 {
@@ -8,10 +9,11 @@
     {
         public PdfBatesNumberProvider()
         {
-            // Defaults are start 1, six digits and no prefix or suffix, so index 0 yields
-            // "000001".
+            // Defaults are start 1, six digits, one page per number and no prefix or suffix, so
+            // index 0 yields "000001" and index 1 yields "000002".
             this.startNumber = 1;
             this.numberOfDigits = 6;
+            this.pagesPerNumber = 1;
             this.prefix = "";
             this.suffix = "";
         }
@@ -26,6 +28,24 @@
         {
             get { return numberOfDigits; }
             set { numberOfDigits = value; }
+        }
+        private int pagesPerNumber;
+        public int PagesPerNumber
+        {
+            // How many consecutive pages carry the same number, for example 2 when the front and
+            // the back of a sheet are numbered as one. 1 gives every page its own number.
+            get { return pagesPerNumber; }
+            set
+            {
+                // Zero would make GetBatesText divide by zero and a negative value would count down
+                // from the start number, so both are refused here, where the mistake is made.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The number of pages per Bates number must be at least 1.");
+                }
+                pagesPerNumber = value;
+            }
         }
         private string prefix;
         public string Prefix
@@ -51,6 +71,9 @@
         {
             System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
             // The invariant culture keeps the numbers free of culture-specific formatting.
+            // The pages per number are left out on purpose: the element keeps its four attributes,
+            // so whatever reads it finds the form it knows. A reader that renumbers from the
+            // element alone therefore counts one number per page.
             string s = string.Format(invariantCulture, "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>", new object[]
 				{
 					this.startNumber, 
@@ -63,11 +86,16 @@
         internal string GetBatesText(int index)
         {
             System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Integer division lets consecutive indexes share a number: with two pages per number,
+            // indexes 0 and 1 get the start number and indexes 2 and 3 the one after it. A last
+            // group that is not full still gets its own number. With one page per number the offset
+            // is the index itself.
+            int numberOffset = index / this.pagesPerNumber;
             string s = string.Format(invariantCulture, "{0}", new object[]
 				{
-					this.startNumber + index
+					this.startNumber + numberOffset
 				});
-            // PadLeft only adds zeros and never truncates: start 1, index 41 and 6 digits give
+            // PadLeft only adds zeros and never truncates: the number 42 and 6 digits give
             // "000042", and with prefix "ABC" the label is "ABC000042", while 1234567 stays seven
             // digits.
             s = s.PadLeft(this.numberOfDigits, '0');
